Code that works with a service invoice can read its keys, but not its current NFS-e situation: that only shows inside the text of a refused issue or cancellation. Let callers read the situation directly, with missing distinguishable, so screens can act on it without parsing messages. Existing checks must answer exactly as today.

Both validators read the situacaonfse column, turn it into a SituacaoArquivo and then keep that value to themselves. A caller gets back an empty string, the fixed text "Nota fiscal de serviço não encontrada.", or a sentence with the situation's name formatted into it. Anyone who wants to show the situation, or choose between offering issue and cancellation, has to call a check meant for something else and pick the name out of Portuguese text. When the check passes, even that is gone: an empty answer from ValidarSolicitacaoEmissao covers both Pendente and Erro.

I add a public reader, PegarSituacaoNFSe, beside the one for the access key, with the same seven key parameters. It returns a nullable SituacaoArquivo, because the validators already treat a null column value as a case of its own and no enum member should stand in for it. Returning the raw number would push the cast onto every caller. I also make both validators use the reader; otherwise the conversion would live in three places and what a screen shows could drift from what the checks decide.

Take a document whose situation is Erro. Today ValidarSolicitacaoEmissao gives "" and the caller cannot tell it from a pending one; afterwards it still gives "", and PegarSituacaoNFSe gives Erro. For a Pendente document, ValidarSolicitacaoCancelamento gives "A NFS-e não pode ser cancelada na situação Pendente." both before and after, since a nullable enum holding a value formats as that value's name. The comparisons against enum members also behave the same once null has been ruled out.

A null result covers a missing document and probably also a row with an empty column, as I expect Coluna to fold the two together; the validators already answer "Nota fiscal de serviço não encontrada." for null, so I keep that and say so in the summary. Tests should pin null for an unknown document, the right member for a stored one, and unchanged texts from both validators. The other use I know of, in G2KA, only has NotaFiscalServico as an XML element name, so it is unaffected.

@@ -29,16 +29,24 @@
             return this.Coluna("chaveacessonfse", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero) as string;
         }
 
+        /// <summary>The current NFS-e situation of the document; null when the document or its situation is missing.</summary>
+        public SituacaoArquivo? PegarSituacaoNFSe(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            object lSituacao = this.Coluna("situacaonfse", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+            if (lSituacao == null)
+                return null;
+            return (SituacaoArquivo)Convert.ToInt32(lSituacao);
+        }
+
         /// <summary>
         /// Why the document cannot be sent for issue (empty when it can): it must exist and be
         /// pending or back from an error; one already sent, issued or cancelled is refused.
         /// </summary>
         public string ValidarSolicitacaoEmissao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
-            object lSituacao = this.Coluna("situacaonfse", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
-            if (lSituacao == null)
+            SituacaoArquivo? lAtual = this.PegarSituacaoNFSe(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+            if (lAtual == null)
                 return "Nota fiscal de serviço não encontrada.";
-            var lAtual = (SituacaoArquivo)Convert.ToInt32(lSituacao);
             if (lAtual != SituacaoArquivo.Pendente && lAtual != SituacaoArquivo.Erro)
                 return string.Format("A NFS-e não pode ser enviada para emissão na situação {0}.", lAtual);
             return "";
@@ -50,10 +58,9 @@
         /// </summary>
         public string ValidarSolicitacaoCancelamento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
-            object lSituacao = this.Coluna("situacaonfse", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
-            if (lSituacao == null)
+            SituacaoArquivo? lAtual = this.PegarSituacaoNFSe(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+            if (lAtual == null)
                 return "Nota fiscal de serviço não encontrada.";
-            var lAtual = (SituacaoArquivo)Convert.ToInt32(lSituacao);
             if (lAtual != SituacaoArquivo.IntegradoraRetornouSucesso)
                 return string.Format("A NFS-e não pode ser cancelada na situação {0}.", lAtual);
             return "";
